Repairing a damaged car always happens gradually: once repair is requested, every mesh vertex and transform blends back toward its original by repairDelta each frame. A large dent can take dozens of frames to recover, more at a low frame rate, and every one of those frames builds a fresh collider mesh. When a race restarts or a car respawns, the car should be whole in that same frame, not visibly reshaping itself on the grid. I want an opt-in way to make a repair restore everything at once, including from code while the game is paused, and the gradual repair should stay the default.

Today the only way back to the undamaged state is the repair flag. While it is set and the time scale is not zero, Update walks the mesh filters, mesh colliders and transforms each frame. It calls onMeshRepair and onTransformRepair, which Slerp each vertex, position and Euler angle toward the cached original by repairDelta. An item snaps to its original only once it is within repairDelta of it. When nothing is pending, repair is cleared and totalDamage is reset to 0.

That design suits a visible "healing" effect. It is a poor fit for a reset. For example, take a vertex pushed from (0,0,1.0) to (0,0,1.3) with the default repairDelta of 0.05. Both vectors point the same way, so Slerp only blends their lengths, and the gap shrinks by 5% per call: 0.3, 0.285, and so on, i.e. 0.3·0.95^n. After 34 frames the gap is about 0.0525, which is still above 0.05. After 35 frames it is about 0.0498, and the vertex snaps. So this dent needs 35 frames, which is roughly half a second at 60 fps and over a second at 30 fps, and deeper dents take longer. With the new option enabled, the same vertex is back at (0,0,1.0) in the first frame after repair is set.

The collider side makes the gradual path costly as well. A MeshCollider does not pick up edits to its mesh in place, so each repair frame builds a new Mesh from the current vertices and triangles, runs onMeshRepair on it, destroys the previous copy unless it is the original, and assigns the new one. Over 35 frames that means 35 mesh allocations and collider rebuilds per collider just to return to a shape the script already holds.

The key observation is that the original collider mesh is never modified. Start stores it in originalColliderMeshes, and every later hit or repair works on a copy. An instant restore therefore does not need to copy vertices for colliders. It can hand the original mesh back and destroy the current copy, reusing the same "destroy unless it is the original" guard that the hit and repair paths already use. That is cheaper than any blend and also exact. The copies built in those paths only carry vertices and triangles, while the original keeps everything it started with.

For mesh filters the story is different. They were edited in place, because the per-filter mesh instance is what gets deformed. So the instant path writes the cached originalMeshFilters positions back into the filter's mesh and recalculates bounds, the same finishing step onMeshRepair performs. Transforms simply get their cached local position and Euler angles assigned. This is exactly what onTransformRepair does on its final snapping step.

I am exposing this in two ways. First, an inspector-visible instantRepair bool with a Get/Set pair, following the pattern many other settings in this class use. When it is set, a requested repair in Update completes in one frame. I do this by turning the existing repair check into two branches: if both repair and instantRepair are set, the full restore runs. Otherwise the untouched gradual block runs as before. This keeps the gradual body exactly as it is, with no reindenting, and existing behaviour is unchanged because the option defaults to false.

Second, a public RepairNow method performs the restore directly. This matters because Update skips all repair work while Time.timeScale is 0. A restart is often triggered from a paused menu, and with only the flag the car would stay dented until play resumed. Calling RepairNow bypasses that, and the Update branch reuses the same method, so there is a single implementation. Users have to call it by name, so the name is part of the feature.

I considered reusing onMeshRepair and onTransformRepair with a blend of 1, which would snap in one call. But both read repairDelta as the blend fraction and as the finish tolerance. Changing the field temporarily would be awkward, and changing their signatures would affect public methods other code may call. For colliders, that route would also still allocate a new mesh, which is the cost I want to avoid. Writing the originals back directly is both clearer and cheaper.

RepairNow ends the same way the gradual path does when it finishes: repair is set to false and totalDamage to 0. Code that polls repair, such as the test that sets repair to true and later expects it false, sees the same end state. With instantRepair it simply gets there after one frame instead of many.

On edge cases: RepairNow may be called before Start has run, for example right after instantiating a car. In that case meshfilters, meshColliders and transforms are still null. The method checks each array for null, as OnCollisionEnter already does, and then only clears the flag and damage. Individual entries are also checked for null. The optional collider list can hold empty slots after its first entry, and a child transform may have been destroyed. The gradual Update loops do not check entries at all, but I am not changing them here.

If a collider still holds its original mesh, because it was never hit or has already been restored, nothing is destroyed or reassigned. That avoids a pointless collider rebuild and never destroys the starting mesh. Destroy is deferred to the end of the frame, so reassigning the original right after it is safe.

Indices line up with the cached arrays for the reason the Start summary already states: the component lists are gathered once and never reordered. So originalMeshFilters, originalColliderMeshes and the two transform arrays can be indexed with the same i. I am not touching the repair field's doc comment beyond noting that the option changes how a requested repair proceeds. The "Repair keeps running until…" comment still describes the gradual branch accurately.

A test should pin down several things. After a hit leaves totalDamage above 0, setting instantRepair and repair to true and advancing one frame should leave repair false and totalDamage 0. Each mesh filter's vertices should equal the positions captured at start, and each collider's sharedMesh should be the very mesh it started with. Calling RepairNow directly while Time.timeScale is 0 should produce the same result. A case with instantRepair left false should show repair still true after one frame, which confirms the gradual default is preserved.

@@ -6,7 +6,7 @@
 		public Vector3[] position;		
 	}
 	
-	/// Mesh should regenate?
+	/// Mesh should regenate? Gradual by default; with instantRepair set, the next frame restores everything at once.
 	public bool repair = false;
 	
 	public bool GetRepair()
@@ -101,6 +101,19 @@
 	{
 		repairDelta = Value;
 	}	
+	/// when set, a requested repair restores every mesh, collider and transform in a single frame
+	/// instead of blending back by repairDelta over many frames
+	public bool instantRepair = false;
+	public bool GetInstantRepair()
+	{
+		return instantRepair;
+	}
+	
+	public void SetInstantRepair(bool Value)
+	{
+		instantRepair = Value;
+	}
+	
 	/// if you have a list of prefabs with different meshes which are attached to that huge instance, assign them here
 	public Transform optionalMeshList;
 	
@@ -280,7 +293,13 @@
 				sound.scratchVolume = sound.scratchVolume-0.1f;
 			}
 		
-			if(repair)
+			// With instantRepair the whole undamaged state is restored in this frame and repair
+			// ends at once.
+			if(repair && instantRepair)
+			{
+				RepairNow();
+			}
+			else if(repair)
 			{	
 				bool meshesPending = false;
 				bool collidersPending = false;
@@ -682,6 +701,53 @@
 		}
 	}
 	
+	/// Restores every mesh, collider and transform to the state cached in Start in one step and
+	/// clears the accumulated damage, e.g. when a car is reset or respawned. Works while paused too.
+	public void RepairNow()
+	{
+		if (meshfilters != null)
+		{
+			for (int i=0; i<meshfilters.Length; i++)
+			{
+				if (meshfilters[i] != null)
+				{
+					Mesh mesh = meshfilters[i].mesh;
+					mesh.vertices = originalMeshFilters[i].position;
+					mesh.RecalculateBounds();
+				}
+			}
+		}
+		
+		if (meshColliders != null)
+		{
+			for (int i=0; i<meshColliders.Length; i++)
+			{
+				if (meshColliders[i] != null && meshColliders[i].sharedMesh != originalColliderMeshes[i])
+				{
+					// The starting mesh is never edited, so handing it back is enough; the copy
+					// made by a hit or a gradual repair is destroyed as usual.
+					Destroy(meshColliders[i].sharedMesh);
+					meshColliders[i].sharedMesh = originalColliderMeshes[i];
+				}
+			}
+		}
+		
+		if (transforms != null)
+		{
+			for (int i=0; i<transforms.Length; i++)
+			{
+				if (transforms[i] != null)
+				{
+					transforms[i].localPosition = originalTransformsPosition[i];
+					transforms[i].localEulerAngles = originalTransformsRotation[i];
+				}
+			}
+		}
+		
+		repair = false;
+		totalDamage = 0;
+	}
+	
 	/// if target prefab for meshfilters or optional target prefab for optionalMeshList has changed, use this method instead
 	public bool onMeshRepair(Mesh Meshes, Transform thisTransform, Vector3[] orgMesh)
 	{
